On the deactivation video screen, only the continue button reacts when the view model is busy. The button for keeping the pack looks and behaves as usual, so a user can tap continue and then decline while the deactivation is still running. The language button also looks live, although its taps are dropped. While work is in progress, the keep and language buttons should be visibly unavailable, and neither choice should start a second command. Everything should become usable again when the work ends, including when the user returns to the screen.

The screen offers two opposite choices, deactivating the pack or keeping it, and both start their command without awaiting it. What the busy state does on this screen is narrow: SetIsBusyViewState calls the base and then hands the flag to the continue button through SetIsBusy. The second button gets nothing in that method, and neither click handler looks at the view model's state before it calls ExecuteAsync.

The language handler already takes a different view. ChangeVideoLanguage returns early when the view model is busy, so the rule that one piece of work runs at a time exists here, but only for one of the three buttons. Even there it is silent: the tap does nothing, and this override never marks the button as unavailable. The need is therefore to apply one rule to all three and to make it visible where it is invisible now.

Take a user who taps continue and, while IsBusy is true, taps the button that keeps the pack. Under the present lines OnDontDeactivateButtonClick goes straight to DontDeactivatePackAsynCommmand and executes it beside the running deactivation. The commands may have guards of their own, which has to be checked in the view model, but the screen should not offer a contradictory choice in the first place. Under the new lines the second button is disabled and drawn at half opacity, and if a click still reaches the handler, it returns before touching the command.

I want both the disabled look and the check in the handlers, because they cover different moments. The busy flag may be set on the view model slightly before the view is told about it, and a click that is already queued can land in that gap. Also, ButtonWithSpinner is a custom control, and I do not want to assume that disabling it stops every click inside it. The check in the handler is what guarantees the rule once IsBusy is true; the disabled state is what explains it to the user, and a screen reader can normally announce it too.

I could give the second button a spinner like the continue button has, but it is a plain Button, so that would mean changing the layout and the control type, and two spinners at once would say less than one. Hiding the buttons while busy would make the controls jump over a playing video. Disabling and dimming keeps everything in place and needs only Enabled and Alpha, which every Android view has. The continue button keeps its present treatment through SetIsBusy; I only add the check to its handler, since its spinner already tells the user that something is happening.

The flag passed to SetIsBusyViewState is nullable, so its third value needs a decision. I treat only true as busy. With true, the two other buttons go to Enabled false and Alpha 0.5; with false or null they go to Enabled true and Alpha 1. An unknown state should not lock a user out of a choice, and the handlers consult the view model's own IsBusy anyway. The value given to the continue button's SetIsBusy stays the nullable one.

There is a trap in disabling controls: if the change back to idle is missed, the button stays dead. The click handlers are bound in SubscribeToViewEvents and unbound in its counterpart, and property notifications probably follow a similar lifecycle, so work could finish while nobody is listening. For that reason I bring the buttons in line with the view model's current state each time the handlers are bound. If the view model is idle or null at that point, both buttons are usable.

The busy test itself becomes a small private property, so the three handlers cannot drift apart. It has the same meaning as the condition in ChangeVideoLanguage: a null view model counts as not busy. With a null view model the choice handlers therefore still reach their null-conditional calls and do nothing, as they do today. One consequence is worth stating plainly: if the view model is also busy while it loads the video, both choices wait until that finishes, where today a tap would go through.

Nothing that other code relies on changes its name or shape. The navigation service returns this activity type for its route, and a UI test clicks into the screen by the activity's name; both work as before. What I would still check on a device is that the base class does not animate the language button's opacity itself, because setting Alpha would then compete with it.

A test should pin down four things. With the view model busy, the keep and language buttons are disabled, and a click on either choice starts no command. When busy returns to false, both are enabled at full opacity and a click executes the matching command once. A null flag leaves them enabled. And if the work ends between unsubscribing and subscribing again, the buttons are usable after the second subscription.

@@ -4,8 +4,10 @@
  * button runs DontDeactivatePackAsynCommmand. Controls shared with FullScreenVideoActivity are
  * assigned to its inherited properties in FindControls before the base method runs. A language
  * change runs the view model's ChangeLanguageAsyncCommand and then the base language handling, and
- * the busy state also drives the continue button's spinner. Click handlers are bound in
- * SubscribeToViewEvents and removed in UnsubscribeFromViewEvents.
+ * the busy state also drives the continue button's spinner. While the view model is busy, the
+ * second button and the language button are disabled and dimmed, and taps on any of the three are
+ * ignored. Click handlers are bound in SubscribeToViewEvents and removed in
+ * UnsubscribeFromViewEvents.
  */
 using Android.App;
 using Android.Content.PM;
@@ -33,6 +35,19 @@
         private ButtonWithSpinner _nextButton;
         private Button _dontDeactivateButton;
 
+        /// <summary>
+        /// Opacity of the buttons that cannot be used while the view model is busy.
+        /// </summary>
+        private const float UnavailableButtonAlpha = 0.5f;
+
+        private const float AvailableButtonAlpha = 1f;
+
+        /// <summary>
+        /// A missing view model counts as not busy.
+        /// </summary>
+        private bool IsViewModelBusy
+            => ViewModel != null && ViewModel.IsBusy;
+
         protected override int LayoutId
             => Resource.Layout.ftd_mobile_recharge_deactivate_bundle_video;
 
@@ -94,6 +109,9 @@
             // while work is running.
             ContinueButton
                 ?.SetIsBusy(isBusy);
+
+            // The other two buttons have to wait until the running work is done.
+            UpdateOtherButtonsAvailability(isBusy);
         }
 
         protected override void SubscribeToViewEvents()
@@ -102,6 +120,10 @@
 
             UIHelpers.BindClick(ContinueButton, OnDeactivateButtonClick);
             UIHelpers.BindClick(_dontDeactivateButton, OnDontDeactivateButtonClick);
+
+            // Work may have ended while nothing was subscribed, so the buttons are brought in line
+            // with the current state here.
+            UpdateOtherButtonsAvailability(IsViewModelBusy);
         }
 
         protected override void UnsubscribeFromViewEvents()
@@ -131,8 +153,7 @@
         {
             // While the view model is busy, the tap is ignored entirely, including the base
             // handling.
-            if (ViewModel != null &&
-               ViewModel.IsBusy)
+            if (IsViewModelBusy)
             {
                 return;
             }
@@ -146,8 +167,34 @@
             base.ChangeVideoLanguage(sender, e);
         }
 
+        private void UpdateOtherButtonsAvailability(bool? isBusy)
+        {
+            // Only a definite true locks the buttons; an unknown state leaves them usable.
+            var isAvailable = isBusy != true;
+
+            SetButtonAvailability(_dontDeactivateButton, isAvailable);
+            SetButtonAvailability(ChangeLanguageButton, isAvailable);
+        }
+
+        private static void SetButtonAvailability(View button, bool isAvailable)
+        {
+            if (button == null)
+            {
+                return;
+            }
+
+            button.Enabled = isAvailable;
+            button.Alpha = isAvailable ? AvailableButtonAlpha : UnavailableButtonAlpha;
+        }
+
         private void OnDeactivateButtonClick(object sender, System.EventArgs e)
         {
+            // A tap that arrives while other work is running must not start a second command.
+            if (IsViewModelBusy)
+            {
+                return;
+            }
+
             // The deactivation command is started without awaiting it; its outcome is handled by
             // the view model.
             ViewModel
@@ -158,6 +205,12 @@
 
         private void OnDontDeactivateButtonClick(object sender, System.EventArgs e)
         {
+            // The button is disabled while busy, but a tap queued before that can still arrive.
+            if (IsViewModelBusy)
+            {
+                return;
+            }
+
             // Declining starts its own command in the same fire-and-forget way.
             ViewModel
                 ?.DontDeactivatePackAsynCommmand
